The record IDs that GenId writes into rc_id/extension are meant to identify each health record uniquely. They come only from the local clock in milliseconds. Two requests in the same millisecond therefore get the same ID, and so can requests made after the local clock steps back, for example at the end of daylight saving time. Every ID this process issues should be distinct.

GenId builds the record ID from the milliseconds elapsed since 1 March 2012. It reads that time with DateTime.Now, pads the value to 15 digits, and appends a check digit computed from positions 5 to 14. Nothing ties one call to the next. The ID is a pure function of the current local time. If CallService runs twice within one millisecond, both calls produce identical rc_id values. Several COM clients sharing the host process can make this happen easily, because IICallEhealthService has no serialisation of its own. Local time is also not monotonic. When daylight saving ends, the wall clock repeats an hour, and every millisecond value in that hour can be issued a second time.

The code itself suggests two other fixes. Switching to DateTime.UtcNow removes the daylight-saving jump but does nothing for two calls in the same millisecond. It would also shift every generated value by the zone offset. A sequence suffix would change the length and layout of the ID, and the check digit rests on fixed positions in that layout. I want to keep the format exactly as it is: the prefix, 15 digits and one check digit. So I remember the last elapsed value handed out in a static field. When the new value is not greater than it, I use the last value plus one. The check digit is then computed from the adjusted digits as before, so every ID stays valid. The comparison and the update happen under a lock on a private static object, because concurrent callers are exactly the case being fixed.

Consider two calls that both see 400000000000 elapsed milliseconds. Today both return TEST1 followed by 000400000000000 and check digit 0, because positions 5 to 14 are all zero. With the guard, the first call still returns that ID. The second call uses 400000000001. Position 14 then holds 1, so the even-position sum becomes 2, (0+2)×9 is 18, and the check digit is 8. The second ID is TEST1 followed by 000400000000001 and 8. After a one-hour clock step back, the raw value drops by 3,600,000. The guard keeps issuing last+1 until real time passes the last issued value again, so IDs run slightly ahead of the clock but never repeat.

This only protects IDs issued within one process lifetime. A restart during the repeated hour could still collide with IDs from before the restart. Fixing that would need persisted state, which is out of scope here. The guard changes nothing in normal use: once calls are more than a millisecond apart and the clock moves forward, the raw elapsed value is used unchanged. The existing padding and check-digit comments stay accurate, because they describe the final digit string, which is still produced the same way.

A test should call GenId twice in quick succession, or from parallel threads, and assert that all results differ. It should also check that each result still has the prefix, 15 digits and a check digit that matches the stated rule. Because GenId is private, the test probably has to go through reflection or a message that contains rc_id/extension.

@@ -16,6 +16,11 @@
 
         private static string _prefixIDZdravZaznamu = "TEST1";
 
+        // Last elapsed-milliseconds value used by GenId, so that no ID is issued twice by this process.
+        private static long _lastElapsedMilliseconds;
+
+        private static readonly object _genIdLock = new object();
+
         /// <summary>
         /// Deserializuje vstupne XML na spravu eHtalkMessage
         /// </summary>
@@ -33,7 +38,19 @@
         private static string GenId()
         {
             //Aktualny timestamp, zistime pocet milisekund, od pevne definovaneho datumu
-            var timestampId = (Convert.ToInt64((DateTime.Now - new DateTime(2012, 3, 1)).TotalMilliseconds)).ToString();
+            var elapsedMilliseconds = Convert.ToInt64((DateTime.Now - new DateTime(2012, 3, 1)).TotalMilliseconds);
+            // Two calls in the same millisecond, or a local clock that steps back (for example at the
+            // end of daylight saving time), would otherwise give the same elapsed value and so the
+            // same record ID. Each value used here is therefore strictly greater than the previous one.
+            lock (_genIdLock)
+            {
+                if (elapsedMilliseconds <= _lastElapsedMilliseconds)
+                {
+                    elapsedMilliseconds = _lastElapsedMilliseconds + 1;
+                }
+                _lastElapsedMilliseconds = elapsedMilliseconds;
+            }
+            var timestampId = elapsedMilliseconds.ToString();
             var checkSum = 1;
             // Padding to 15 digits keeps the fixed indices 5 to 14 valid while the elapsed
             // milliseconds still have fewer digits.
